The static mapping file is read once, on the first lookup, and never again. If someone edits it while the program is running, to add a web resource, fix a path or rename a local file, lookups keep returning the old paths until the program is restarted. Mappings should follow the file as it is on disk: a changed file should be picked up by the next lookup. A change that is broken, such as a half-saved or malformed file, should not wipe out mappings that were already working. A first read that fails should still give null, as it does today.

Today `GetFilePath` leaves early when `_staticMappingFileFullPath` is null. Otherwise it calls `initialize()` only while `_workspaceMap` is still null. Once a read succeeds, that object is kept for the life of the instance. The field's doc comment says as much: later edits to the mapping file are not seen. The mapper is built by the project with its configured static mapping path, and the mapping file is meant to be edited by hand. So running with a stale map is a real gap, not a corner case. The only way to recover is to recreate the project.

The file itself already tells me when its contents may have changed: its last write time. I plan to record the UTC write time that belonged to the successful read, and check it again on every lookup. If it differs, or nothing has been loaded yet, the file is read again. Other ways exist. A `FileSystemWatcher` would add an event source, disposal and threading concerns to a class that has no lifecycle today. Rereading on every lookup would parse the whole file for each resource name. Comparing the timestamp costs one stat per lookup and fits the lazy, pull-based style the class already uses.

The check goes in a small `refreshIfChanged` helper. `GetFilePath` calls it where it used to call `initialize()`. `initialize` now takes the write time it should record. It reads and deserializes into a local first. Only a non-null result replaces `_workspaceMap`, and only then is `_workspaceMapWriteTimeUtc` stored. A failed read leaves both fields untouched. For a first load that means `_workspaceMap` stays null and the lookup returns null, exactly as before. For a reload it means the previous good mappings keep serving lookups, and an extra error line says so. Because the timestamp is not recorded on failure, the next lookup tries again. This matches the existing promise that a failed read is retried, and it also covers an editor that is still writing the file. `GetLastWriteTimeUtc` gets its own try block. If it throws, for example on access denied, the trace happens and the current map is used unchanged.

Some edge cases. If the file is deleted after construction, `File.GetLastWriteTimeUtc` does not throw for a missing path. It returns a fixed early date, which differs from the recorded time. `ReadAllText` then throws, the exception is traced, and the old map is kept. This retries and traces on every lookup until the file comes back, which I accept as the visible sign of a misconfiguration. The write time is taken before the read. If the file changes in between, I store the older time with the newer contents, and the next lookup simply reads once more. Two saves within the file system's timestamp resolution could be missed, but that is unlikely for hand edits. Lookups probably run on one thread. I add no locking, and the class had none before.

A `DeserializeDc` result of null used to be assigned straight to `_workspaceMap`, which made the lookup return null and retry. It is now treated like a failure. The first time, the lookup still returns null and retries. After a good load, the previous map is kept instead of being cleared.

Two examples show the difference. Say the file maps `new_/scripts/app.js` to `scripts\app.js`, and the first lookup returns the full path of `scripts\app.js` under `_baseDirectory`. The user then changes the entry to `src\app.js` and saves. Under the present lines the next lookup still returns the `scripts\app.js` path. Under the new lines the write time differs, the file is read again, and the lookup returns the `src\app.js` path. Now say the user saves a file with broken XML instead. Present lines would never look at it. New lines trace the exception and keep answering with the last good mappings until a readable version is saved.

The constructor does not change. The missing-file check still clears the path. The matching logic in `GetFilePath` also stays as it is: case-insensitive, first match wins, resolved through `FileNDirectory.GetFullPath`. The file header and the `_workspaceMap` comment described the old read-once behavior, so both are rewritten to describe the reload and keep-on-failure rules.

A test should write a mapping file, look up a name, rewrite the file with a different local name and a later write time, and assert that the new path comes back. A second test should corrupt the file after a good load and assert that the old path is still returned. A third should check that a first read of a malformed file returns null and that a later valid write is picked up.

@@ -1,8 +1,10 @@
 /*
  * Maps a web resource name to a local file path using a mapping file that is read on the first
- * lookup and cached afterwards. If the mapping file is missing at construction, its path is
- * cleared and every lookup returns null. If reading or deserializing fails, the exception is
- * traced and the lookup returns null, and the next lookup reads the file again.
+ * lookup and cached afterwards. Each lookup compares the file's last write time with the one of
+ * the cached read and reads the file again when it differs. If the mapping file is missing at
+ * construction, its path is cleared and every lookup returns null. If reading or deserializing
+ * fails, the exception is traced, the previously read mappings stay in use (or the lookup returns
+ * null if there are none), and the next lookup reads the file again.
  */
 using System;
 using System.IO;
@@ -16,10 +18,14 @@
         private readonly string _baseDirectory;
         private readonly string _staticMappingFileFullPath;
         /// <summary>
-        /// Null until a read succeeds. Once set, it is kept for the object's lifetime, so later
-        /// edits to the mapping file are not seen.
+        /// Null until a read succeeds. Replaced whenever a later read of a changed mapping file
+        /// succeeds; kept as it is when such a read fails.
         /// </summary>
         private LocalWorkspace _workspaceMap;
+        /// <summary>
+        /// Last write time (UTC) of the mapping file at the read that produced _workspaceMap.
+        /// </summary>
+        private DateTime _workspaceMapWriteTimeUtc;
 
         public StaticMap(string staticMappingFileFullPath, string baseDirectory) {
             _staticMappingFileFullPath = staticMappingFileFullPath;
@@ -37,11 +43,9 @@
             if( _staticMappingFileFullPath == null ) {
                 return null;
             }
+            refreshIfChanged();
             if( _workspaceMap == null ) {
-                initialize();
-                if( _workspaceMap == null ) {
-                    return null;
-                }
+                return null;
             }
             // Names compare case-insensitively and the first matching mapping wins. Its local name
             // is passed with _baseDirectory to FileNDirectory.GetFullPath.
@@ -52,15 +56,36 @@
             return null;
         }
 
-        private void initialize() {
+        private void refreshIfChanged() {
+            DateTime writeTimeUtc;
+            try {
+                writeTimeUtc = File.GetLastWriteTimeUtc( _staticMappingFileFullPath );
+            }
+            catch( Exception e ) {
+                Trace.LogException( Trace.Default, e );
+                return;
+            }
+            if( _workspaceMap != null && writeTimeUtc == _workspaceMapWriteTimeUtc ) {
+                return;
+            }
+            initialize( writeTimeUtc );
+        }
+
+        private void initialize( DateTime writeTimeUtc ) {
             try {
                 Trace.Default.Info( string.Format( "Reading static mappings from {0}", _staticMappingFileFullPath ) );
                 var contents = File.ReadAllText( _staticMappingFileFullPath, Encoding.UTF8 );
-                _workspaceMap = SerializationHelper.DeserializeDc<LocalWorkspace>( contents );
+                var workspaceMap = SerializationHelper.DeserializeDc<LocalWorkspace>( contents );
+                if( workspaceMap != null ) {
+                    _workspaceMap = workspaceMap;
+                    _workspaceMapWriteTimeUtc = writeTimeUtc;
+                }
             }
             catch( Exception e ) {
                 Trace.LogException( Trace.Default, e );
-                _workspaceMap = null;
+                if( _workspaceMap != null ) {
+                    Trace.Default.Error( "Static mapping file could not be read, keeping the previously read mappings." );
+                }
             }
         }
     }
